Downloading the log snapshot is slower than it needs to be. For every 512 KiB chunk the worker waits for the disk write, and then for the UI thread to update the progress bar, before it asks the server for the next chunk. On a large log or a slow disk those waits add up, and a busy UI holds the download back. The transfer should be held up by neither as long as memory use stays bounded. The resulting file, what Cancel keeps, the error message shown and the progress percentages must stay as they are.

The download loop does three things strictly in turn for each chunk. It calls DownloadLogSnapshot for 524288 bytes, writes the returned array to file_stream, and then calls Dispatcher.Invoke to set progress_bar.Value. Only the first of these is the work the user is waiting for. The next request cannot start until the other two have finished, so the cost per chunk is the sum of fetch, write and a full round trip to the UI thread.

The Dispatcher call is the less obvious cost. Invoke is synchronous, so the worker stops until the UI thread has run the lambda. If that thread is busy with layout or with another window, the download simply stands still. It also happens for every chunk, even when the integer percentage has not moved. With 1000 chunks, i * 100 / number_of_chunks takes only the values 0 to 99, yet the worker blocks on the UI 1000 times.

The most tempting speed-up is to issue several DownloadLogSnapshot calls at once. I decide against it. It would mean calling Proxy.client from several threads, and whether that client tolerates this still has to be checked. It would also change the load pattern the server sees. Overlapping the disk with the network gets rid of the waits named in the task, while requests still go out one at a time, from the same thread, with the same offsets and sizes.

So the shape I want is a small producer and consumer pair. The worker keeps fetching and puts each byte array into a bounded BlockingCollection, and one Task takes the arrays out and writes them. System.Threading.Tasks has to be imported for that. A BlockingCollection is first in, first out by default, and there is exactly one writer, so the bytes reach the file in the order they were fetched. The time per chunk then tends towards the slower of fetch and write rather than their sum. On a fast disk the gain from this part is modest.

The bound matters. Without it a disk slower than the network would let most of the log pile up in memory. I settle on eight waiting chunks, which is 4 MiB, plus the one being written and the one the worker holds. When the queue is full, Add blocks and the loop falls back to the pace of the disk, which is no worse than today's behaviour.

Queueing the arrays relies on each FileChunk owning its own chunk_byte_array. If the client reused one buffer between calls, a later fetch could overwrite a chunk still waiting for the disk. Each call returns its own FileChunk, so a fresh array is probably what arrives, but I want to confirm that in the client before relying on it. If it turned out otherwise, the array would have to be copied before it is queued.

A failing write needs the most care, because it now happens on another thread. Suppose the disk fills up while the second chunk is being written. Today file_stream.Write throws in the loop and that exception leaves it. With a queue, the writer stops consuming and the worker could block for ever on a full collection. The writer therefore cancels a token before it rethrows, and Add takes that token, so the worker is released with an OperationCanceledException. At most the fetch already under way is completed first.

The user must not see the text of that cancellation, though. In the finally block I mark the collection complete and then wait for the writer through GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. Thrown from the finally block, it replaces the cancellation, so the disk error is the one that travels on. If a fetch fails while an earlier write has failed too, the write error wins. That matches today's order, since every queued chunk was fetched before the failing request.

Cancel keeps its meaning. The flag is still read once per chunk, now after the chunk is queued rather than after it is written. If the user presses Cancel during the third fetch of ten full chunks, today's file holds three chunks, 1572864 bytes, and is closed and opened like a finished one. Under the new arrangement the third chunk is queued, the loop breaks, and the finally block lets the writer drain all three before closing the stream. The file has the same 1572864 bytes.

That draining also protects the step that follows. The stream is closed only after the writer has ended, and closing sits in an inner finally so that it still happens when the writer has failed. The collection and the token source are disposed there as well, when no other thread can be using them.

For progress I compute the percentage in the worker and post it with InvokeAsync only when it differs from the last one posted. The value has to go into a local inside the loop body, because a lambda that runs later and captured i would read whatever i had become by then. With 3 chunks the values are 0, 33 and 66, exactly as before. With 1000 chunks there are 100 posts instead of 1000 blocking calls. A post may still be pending when the window closes, and setting the bar's value at that point is harmless. The percentage now counts chunks handed over, so it can run ahead of the disk by the depth of the queue.

Both the settings dialog and the tab manager create this window with its parameterless constructor, and nothing about that changes. A test should pin down that a snapshot of several chunks, with a short last one, arrives byte for byte in order, that cancelling keeps every chunk already fetched, and that a write failure surfaces its own message and never hangs with the queue full. Whether the client can be swapped for a fake in such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Downloads the current log as a snapshot and opens it. When the window loads, a BackgroundWorker
  * asks the server for a snapshot id and reads its total size. It then fetches the snapshot in 512
- * KiB chunks into a temporary .txt file, updating the progress bar through the Dispatcher. On
+ * KiB chunks, one request at a time, while a second thread writes them in order to a temporary
+ * .txt file. Progress is posted to the Dispatcher without waiting for it to be shown. On
  * success the window closes and the file opens in its associated program; on failure the error
  * message shows and Cancel is replaced by Close.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace EmailParserUI.Settings
@@ -28,9 +30,13 @@
     {
         BackgroundWorker backgroundworker_download_log_file_from_backend = new BackgroundWorker();
         /// <summary>
-        /// Set by the Cancel button and read by the worker after each chunk is written.
+        /// Set by the Cancel button and read by the worker after each chunk is queued for writing.
         /// </summary>
         CancellationTokenSource cancel_clicked = new CancellationTokenSource();
+        /// <summary>
+        /// How many fetched chunks may wait for the disk. At 512 KiB each, 8 chunks take 4 MiB.
+        /// </summary>
+        const int max_chunks_waiting_for_write = 8;
 
         public DialogDownloadLogFile()
         {
@@ -56,6 +62,13 @@
 
                 string temp_filename = System.IO.Path.GetTempFileName() + ".txt";
                 FileStream file_stream = new FileStream(temp_filename, FileMode.Create, FileAccess.Write);
+
+                // The writer runs beside this thread, so the next chunk is fetched while the
+                // previous ones are still on their way to the disk.
+                BlockingCollection<byte[]> chunks_to_write = new BlockingCollection<byte[]>(max_chunks_waiting_for_write);
+                CancellationTokenSource write_failed = new CancellationTokenSource();
+                Task writer = Task.Run(() => WriteChunks(file_stream, chunks_to_write, write_failed));
+                long last_posted_percent = -1;
                 try
                 {
 
@@ -67,26 +80,45 @@
                 {
                     file_chunk = Proxy.client.DownloadLogSnapshot(log_snapshot_id, i * 524288, 524288);
 
-                    file_stream.Write(file_chunk.chunk_byte_array, 0, file_chunk.chunk_byte_array.Length);
+                    // Waits only while the queue is full. Throws if the writer has failed, so that
+                    // no further chunk is fetched.
+                    chunks_to_write.Add(file_chunk.chunk_byte_array, write_failed.Token);
 
-                    // Checked after the write, so the chunk just fetched is kept. After a cancel
+                    // Checked after queueing, so the chunk just fetched is kept. After a cancel
                     // the partial file is still closed and opened like a finished one.
                     if (cancel_clicked.IsCancellationRequested)
                         break;
 
-                    Dispatcher.Invoke(() =>
+                    // Integer percent of chunks queued before this one. With 3 chunks it posts
+                    // 0, 33 and 66, and the window closes without the bar reaching 100.
+                    long percent = i * 100 / number_of_chunks;
+                    if (percent != last_posted_percent)
                     {
-                        // Integer percent of chunks done before this one. With 3 chunks it shows
-                        // 0, 33 and 66, and the window closes without the bar reaching 100.
-                        progress_bar.Value = i * 100 / number_of_chunks;
-                    });
+                        last_posted_percent = percent;
+                        Dispatcher.InvokeAsync(() =>
+                        {
+                            progress_bar.Value = percent;
+                        });
+                    }
 
                 }
 
                 }
                 finally
                 {
-                    file_stream.Close();
+                    // Lets the writer finish the queued chunks, also after a cancel or an error.
+                    // A write error is rethrown here and replaces the cancelled Add it caused.
+                    chunks_to_write.CompleteAdding();
+                    try
+                    {
+                        writer.GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        file_stream.Close();
+                        chunks_to_write.Dispose();
+                        write_failed.Dispose();
+                    }
                 }
 
                 Dispatcher.Invoke(() =>
@@ -110,6 +142,24 @@
 
         }
 
+        /// <summary>
+        /// Writes the queued chunks in the order they were fetched, until the queue is complete.
+        /// On an error it cancels write_failed, which wakes a worker waiting on a full queue.
+        /// </summary>
+        private static void WriteChunks(FileStream file_stream, BlockingCollection<byte[]> chunks_to_write, CancellationTokenSource write_failed)
+        {
+            try
+            {
+                foreach (byte[] chunk in chunks_to_write.GetConsumingEnumerable())
+                    file_stream.Write(chunk, 0, chunk.Length);
+            }
+            catch
+            {
+                write_failed.Cancel();
+                throw;
+            }
+        }
+
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
             cancel_clicked.Cancel();
